When only some stops of a trip have realtime or last known times, the others are filled with the bare scheduled time, plus at most the detour delay. A vehicle already five minutes late therefore seems to be back on schedule at the next stop, sometimes before it reaches the previous one. Let callers choose to have the lateness or earliness seen at neighbouring stops carried over to the filled stops, both when repairing arrival times and when falling back to the schedule. Detour delay must not be counted twice. Callers that do not ask for this keep today's results.

Apart from the last known ETA, the gap filling in this builder knows two sources for a scheduled stop's missing time: the aimed time and the detour delay. RepairScheduledArrivalTime looks up PropagatedDelay for the stop, takes 0 when there is no modified journey or no matching stop, and adds that to the aimed arrival and departure. ApplyScheduledEtaFallback is simpler still and copies the aimed times as they are. Neither one looks at how late the vehicle is running at the stops that do have an expected time.

That matters most on ordinary trips without a detour. Take a stop aimed at 08:10 with an expected arrival of 08:15, followed by a stop aimed at 08:12 with no expected time. With no modified journey the delay is 0, so the second stop gets 08:12, three minutes before the vehicle reaches the stop in front of it. The list then contradicts itself, and ArrivalMin for that stop is computed from the same wrong value.

The information needed is already at hand. RepairArrivalTimes keeps lastAccurateStop in its forward pass and nextAccurateStop in its backward pass, but the call that does the repair passes on only the journey, the time zone and the stop. Handing the neighbouring stop along as well is the smallest step that makes its delay usable. In the example the neighbour is 300 seconds late, so the second stop becomes 08:17 and the order is right again.

I make this opt-in with a trailing optional parameter on both public methods, off by default. The filled times are visible to riders, and some callers may rely on the schedule being shown untouched, so changing the result for everybody is not my decision to take here. With the option off, the repair receives no reference stop and the fallback carries no delay, which leaves the aimed time plus the detour delay in the first case and the aimed time alone in the second.

The part that needs care is the detour delay. Simply adding the observed delay to PropagatedDelay counts the detour twice as soon as the reference stop lies behind it, because its expected time then probably already includes the extra driving time. Replacing one with the other is wrong too: a reference stop ahead of the detour knows nothing about the extra time that is still to come. What holds in both situations is the observed delay at the reference plus the difference between the two propagated delays.

Some numbers for that. The reference is aimed at 08:10 and expected at 08:12, with a propagated delay of 0. The next stop is aimed at 08:20 with a propagated delay of 240 seconds. Today it gets 08:24, which forgets the two minutes already lost. With the option on, the delay is 240 plus 120 minus 0, so 360 seconds, and the stop gets 08:26.

The passes set the just repaired stop as the new reference, so the formula has to survive being chained. Continue the example with a stop aimed at 08:25, also with 240 seconds propagated. Its reference is now the repaired stop with a delay of 360, and 240 plus 360 minus 240 is again 360, giving 08:31. The detour is counted once however many stops follow, because the intermediate terms cancel out.

The backward pass gets the same treatment. It fills stops from the next timed one, and there the mismatch shows up when a vehicle runs early. If that next stop is aimed at 08:10 and expected at 08:07, a preceding stop aimed at 08:08 is currently placed at 08:08, after its successor. Carrying the 180 seconds of earliness back gives 08:05. I see no reason to treat early and late differently, so the sign is simply kept.

ApplyScheduledEtaFallback needs the option as well, because it also writes bare aimed times next to stops that already have an expected time, whatever filled those. It has no notion of a modified journey, so one running delay is enough. I start it with the first delay that can be read from the list, which covers stops at the front, and refresh it at every timed stop. For aimed times of 09:00, 09:05 and 09:10 with only the second expected, at 09:09, the result today is 09:00, 09:09, 09:10; with the option it is 09:04, 09:09, 09:14.

Replacement stops need an exception. They are probably not on the timetable, so their aimed dates may never have been set, and a delay measured against an unset date would be centuries long. Shifting such a date by a negative delay would even throw, since it falls below the smallest value a DateTimeOffset can hold. I therefore require that a stop is not a replacement and has both aimed dates before it either supplies or receives a carried delay.

When the reference fails that check, the repair falls back to the propagated delay alone, exactly as it works without the option. In the schedule fallback an unusable stop leaves the running delay as it was, so a replacement stop in the middle of the list does not reset the stops after it to zero. If no stop supplies a delay at all, the fallback uses 0 and the schedule is shown.

I considered clamping each filled time so that it never lies before the previous one. That would hide the contradiction but still promise a late vehicle at 08:15 for two stops in a row, and it does nothing for a long gap where the schedule overtakes the delay again. Carrying the delay keeps the planned spacing between stops. I also leave out an upper limit on the delay, since any number I pick would silently drop real disruptions.

The lookup of the propagated delay moves into its own small method, because it is now needed for both the stop and its reference. It keeps the existing comparison on the stop id and takes the first match, so a trip that serves the same stop twice behaves as it does now. ArrivalMin and the departure time keep being derived from the shifted values in the same place. The fallback still sets IsRealtime to false, which remains correct because a carried delay is an estimate.

Tests should pin the default first: the examples above without the option must give 08:12, 08:24 and the unshifted schedule. With it, I want the plain late case, the early case in the backward pass, the two chained detour stops at 08:26 and 08:31, and the fallback with a gap on both sides. One more case should put an early reference next to a replacement stop without aimed dates and check that nothing throws. What still has to be checked is whether expected times behind a detour really include its delay, as I assume.

@@ -184,7 +184,16 @@
     /// the replacement stop, which is only known once every scheduled or realtime stop is present.
     /// A scheduled slot without realtime times receives the propagated detour delay instead.
     /// </summary>
-    public static void RepairArrivalTimes(IList<StopMonitoringDto> monitoring, ModifiedJourney? modifiedJourney, TimeZoneInfo timeZone)
+    /// <param name="carryObservedDelay">
+    /// When enabled, a scheduled slot also takes over the delay (or earliness) observed at the
+    /// nearest stop with an expected time. Detour delay that is already part of the observed
+    /// delay is not counted again.
+    /// </param>
+    public static void RepairArrivalTimes(
+        IList<StopMonitoringDto> monitoring,
+        ModifiedJourney? modifiedJourney,
+        TimeZoneInfo timeZone,
+        bool carryObservedDelay = false)
     {
         if (monitoring.Count == 0)
         {
@@ -212,7 +221,7 @@
                 continue;
             }
 
-            RepairScheduledArrivalTime(modifiedJourney, timeZone, stop);
+            RepairScheduledArrivalTime(modifiedJourney, timeZone, stop, carryObservedDelay ? lastAccurateStop : null);
             lastAccurateStop = stop;
         }
 
@@ -237,7 +246,7 @@
                 continue;
             }
 
-            RepairScheduledArrivalTime(modifiedJourney, timeZone, stop);
+            RepairScheduledArrivalTime(modifiedJourney, timeZone, stop, carryObservedDelay ? nextAccurateStop : null);
             nextAccurateStop = stop;
         }
     }
@@ -297,17 +306,35 @@
     /// When a stop has no expected times from realtime data or a last known ETA, the scheduled
     /// stop times are used as expected times.
     /// </summary>
-    public static void ApplyScheduledEtaFallback(IList<StopMonitoringDto> monitoring, TimeZoneInfo timeZone)
-    {
+    /// <param name="carryObservedDelay">
+    /// When enabled, the scheduled times are shifted by the delay (or earliness) observed at the
+    /// closest preceding stop with an expected time. Stops in front of the first such stop use
+    /// the delay of that first stop.
+    /// </param>
+    public static void ApplyScheduledEtaFallback(
+        IList<StopMonitoringDto> monitoring,
+        TimeZoneInfo timeZone,
+        bool carryObservedDelay = false)
+    {
+        var observedDelay = carryObservedDelay
+            ? monitoring.Select(x => GetObservedDelaySeconds(x)).FirstOrDefault(x => x is not null)
+            : null;
+
         foreach (var stop in monitoring)
         {
             if (stop.ExpectedArrivalDate is not null)
             {
-                continue;
-            }
-
-            stop.ExpectedArrivalDate = stop.AimedArrivalDate;
-            stop.ExpectedDepartureDate = stop.AimedDepartureDate;
+                if (carryObservedDelay)
+                {
+                    observedDelay = GetObservedDelaySeconds(stop) ?? observedDelay;
+                }
+
+                continue;
+            }
+
+            var delaySeconds = HasAimedTimes(stop) ? observedDelay ?? 0 : 0;
+            stop.ExpectedArrivalDate = stop.AimedArrivalDate.AddSeconds(delaySeconds);
+            stop.ExpectedDepartureDate = stop.AimedDepartureDate.AddSeconds(delaySeconds);
             stop.ArrivalMin = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(stop.ExpectedArrivalDate, timeZone);
             stop.IsRealtime = false;
         }
@@ -327,11 +354,24 @@
 
     /// <summary>
     /// A stop without realtime times on a modified journey is scheduled plus the propagated delay,
-    /// so the delay cascades stop by stop instead of jumping to the end of the journey.
-    /// </summary>
-    private static void RepairScheduledArrivalTime(ModifiedJourney? modifiedJourney, TimeZoneInfo timeZone, StopMonitoringDto stop)
-    {
-        var delaySeconds = modifiedJourney?.Stops.FirstOrDefault(x => x.Stop.Id == stop.StopId)?.PropagatedDelay ?? 0;
+    /// so the delay cascades stop by stop instead of jumping to the end of the journey. With a
+    /// <paramref name="delayReference"/> the delay observed at that stop is carried over as well.
+    /// </summary>
+    private static void RepairScheduledArrivalTime(
+        ModifiedJourney? modifiedJourney,
+        TimeZoneInfo timeZone,
+        StopMonitoringDto stop,
+        StopMonitoringDto? delayReference)
+    {
+        var delaySeconds = GetPropagatedDelaySeconds(modifiedJourney, stop.StopId);
+
+        if (delayReference is not null && HasAimedTimes(stop) && GetObservedDelaySeconds(delayReference) is { } observedDelay)
+        {
+            // The observed delay already includes the detour delay up to the reference stop, so
+            // only the difference between both stops is added.
+            delaySeconds += observedDelay - GetPropagatedDelaySeconds(modifiedJourney, delayReference.StopId);
+        }
+
         stop.ExpectedArrivalDate = stop.AimedArrivalDate.AddSeconds(delaySeconds);
         stop.ExpectedDepartureDate = stop.AimedDepartureDate.AddSeconds(delaySeconds);
         stop.ArrivalMin = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(stop.ExpectedArrivalDate, timeZone);
@@ -369,6 +409,39 @@
         var sorted = monitoring.OrderBy(x => x.StopSequence).ToList();
         monitoring.Clear();
         monitoring.AddRange(sorted);
+    }
+
+    private static double GetPropagatedDelaySeconds(ModifiedJourney? modifiedJourney, string stopId)
+    {
+        return modifiedJourney?.Stops.FirstOrDefault(x => x.Stop.Id == stopId)?.PropagatedDelay ?? 0;
+    }
+
+    /// <summary>
+    /// Difference between the expected and the aimed arrival in seconds, negative when the vehicle
+    /// is early. Null when the stop has no expected arrival or no aimed times to compare with.
+    /// </summary>
+    private static double? GetObservedDelaySeconds(StopMonitoringDto stop)
+    {
+        if (stop.ExpectedArrivalDate is not { } expectedArrivalDate)
+        {
+            return null;
+        }
+
+        if (!HasAimedTimes(stop))
+        {
+            return null;
+        }
+
+        return (expectedArrivalDate - stop.AimedArrivalDate).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Replacement stops are not part of the timetable, so they neither supply nor receive a
+    /// carried delay. The same applies to stops whose aimed dates were never set.
+    /// </summary>
+    private static bool HasAimedTimes(StopMonitoringDto stop)
+    {
+        return !stop.IsReplacement && stop.AimedArrivalDate != default && stop.AimedDepartureDate != default;
     }
 
     private static void SeedFromCurrentStopSequence(
